Tilt steering only works if the player holds the device flat. In any normal grip the object is pushed down the screen constantly, and leaning the device back a little does not bring it up again. Sideways hand shake also moves the object and flips its sprite.

The way the device is held when the scene starts should count as no tilt, after a brief moment of standing still, and steering should be measured from there. Very small tilts should do nothing, with the threshold adjustable in the inspector. Players also need an on-screen "Recenter" button for when they change grip.

Today Update builds dir straight from Input.acceleration.x and Input.acceleration.y. Those are the parts of gravity that lie in the plane of the screen, so they are both zero only when the device lies flat, on its back or face down. Nobody plays a tilt game that way. The code has no notion of how the player actually holds the device, and that is the root of the problem.

Some numbers make it concrete. Take a player who holds the device so that the sensor reads (0, -0.6, -0.8). With speed at 10, dir.y is -0.6 and the object sinks at 6 units per second although the player means to stand still. If the player leans the device back by about 16 degrees, the reading becomes roughly (0, -0.352, -0.936), and the object still sinks at about 3.5 units per second. To go up at all, the player has to tip the device past flat.

The obvious remedy is to remember the resting x and y and subtract them. I reject that because the range becomes lopsided. Each component of gravity ends at 1, so from a rest of -0.6 there is only 0.4 left in one direction and 1.6 in the other. For a player who holds the device upright, y already rests at -1, and no lean could produce a downward move. Steering has to feel the same both ways from any grip.

So I turn the reading instead of shifting it. Quaternion.FromToRotation gives the rotation that carries the resting direction onto Vector3.back, which is what a flat device reads. Applying it to every later reading makes the resting grip behave as flat does now. For the grip above, the turned y is 0.8 times y minus 0.6 times z. At rest that is 0. The backward lean to (0, -0.352, -0.936) gives about 0.28, so the object rises at 2.8 units per second, and the equal forward lean to (0, -0.8, -0.6) gives -0.28, so it falls at the same rate, where today it falls at 8.

One sample is a poor basis for the rest pose, particularly just after a finger has hit a button and nudged the device. I therefore add up readings over 0.3 seconds, weighted by Time.deltaTime, and take the direction of the sum. Its length does not matter to the rotation. While this runs the tilt is reported as zero, so the object waits briefly at scene start and after each recentering. That pause is deliberate: moving on a half-measured pose would be a worse surprise.

The sensor may not have delivered anything in the first frames, in which case Input.acceleration is the zero vector. Averaging that in would say nothing about the grip, so zero readings neither add to the sum nor use up the time. On a machine without a sensor the measuring simply never finishes and the object stays where it is, which is also what a zero reading gives today. If the game is paused through the time scale, deltaTime is zero, so the measurement waits and completes after the pause.

The dead zone applies per axis, after the turn, with a default of 0.05 in a public field so it can be tuned next to speed. A sideways jitter of 0.03 currently moves the object at 0.3 units per second and sets scale.x to 0.14 or -0.14 depending on its sign; afterwards it yields exactly zero and the sprite keeps its last facing. Values at or above the threshold pass through unchanged rather than being rescaled. That leaves a small step at the edge, 0.5 units per second at the default speed, but a device held flat at rest steers as it does now outside the dead zone.

Facing and movement must use the same corrected value, otherwise the sprite could look one way while the object drifts the other. I read the tilt once, before the facing checks, and feed both from it. The comment about exactly zero tilt keeping the last facing has to mention the dead zone, and the header comment has to describe both the resting pose and the second button. The cap at length 1 stays, because a hard shake or a strong diagonal can still exceed it after the turn.

The button sits to the right of the icon, which ends at x 76, and uses the same row and height in the 800 by 480 layout. It calls a public method, so a pause menu could trigger it too. Whether another script already draws in that corner still has to be checked in the scene. One limit I accept: if the device rests almost exactly face down, the rotation is close to a half turn about an ill-defined axis, and directions may feel swapped. Recentering in an ordinary grip cures it.

A check should pin down that an unchanged reading after the measuring time gives zero tilt for flat, inclined and upright grips, and that equal leans either way give equal and opposite values. It should also cover a jitter below 0.05 leaving position and facing alone, zero readings at the start not ending the measurement, and a press of the button in a new grip stopping the object and then steering from that grip.

@@ -1,7 +1,8 @@
 /*
- * Steers this object with device tilt inside a fixed rectangle, removes objects tagged "insect"
- * with a sound, and draws an icon button that hands the main camera's CameraFollow target between
- * this object and Player.
+ * Steers this object with device tilt, measured from the way the device is held at rest, inside a
+ * fixed rectangle, removes objects tagged "insect" with a sound, and draws two buttons: an icon
+ * that hands the main camera's CameraFollow target between this object and Player, and one that
+ * takes the current grip as the new rest.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 
 	public	float speed = 10f;
+	
+	// Tilt on one axis smaller than this counts as none, so an unsteady hand moves nothing.
+	public	float deadZone = 0.05f;
+	
+	// Seconds of sensor readings that are averaged into the resting pose.
+	private const float RestTime = 0.3f;
+	
+	private float restTimeLeft = RestTime;
+	
+	private Vector3 restSum;
+	
+	// Turns a raw reading so that the resting pose reads like a device lying flat.
+	private Quaternion restToFlat = Quaternion.identity;
 	
 	public	Transform Player;
 	
@@ -48,26 +62,50 @@
 			position.y = -2;
 			transform.position = position;
 		}
-		// The sign of the tilt flips the sprite through scale x; exactly zero tilt keeps the last
-		// facing.
-		if (Input.acceleration.x > 0) {
+		Vector3 tilt = ReadTilt();
+		// The sign of the tilt flips the sprite through scale x; zero tilt, which includes anything
+		// inside the dead zone, keeps the last facing.
+		if (tilt.x > 0) {
 			Vector3 scale = transform.localScale;
 			scale.x = 0.14f;
 			transform.localScale = scale;
 		}
-		if (Input.acceleration.x < 0) {
+		if (tilt.x < 0) {
 			Vector3 scale = transform.localScale;
 			scale.x = -0.14f;
 			transform.localScale = scale;
 		}
-		Vector3 dir = Vector3.zero;
-		dir.x = Input.acceleration.x;
-		dir.y = Input.acceleration.y;
+		Vector3 dir = tilt;
 		// Tilt is capped at length 1 so diagonal tilt is no faster than full tilt on one axis,
 		// e.g. (0.8, 0.8) has squared length 1.28 and becomes about (0.71, 0.71).
 		if (dir.sqrMagnitude > 1) dir.Normalize();
 		dir *= Time.deltaTime;
 		transform.Translate(dir * speed);
+	}
+	
+	// Measures the resting pose anew; the object stands still until that is done.
+	public	virtual  void  Recenter (){
+		restSum = Vector3.zero;
+		restTimeLeft = RestTime;
+	}
+	
+	// Returns the tilt away from the resting pose in x and y, with z always 0. It is zero while the
+	// resting pose is still being measured.
+	private Vector3 ReadTilt (){
+		Vector3 reading = Input.acceleration;
+		if (restTimeLeft > 0) {
+			// A zero reading means the sensor has not delivered anything yet.
+			if (reading == Vector3.zero) return Vector3.zero;
+			restSum += reading * Time.deltaTime;
+			restTimeLeft -= Time.deltaTime;
+			if (restTimeLeft > 0) return Vector3.zero;
+			restToFlat = Quaternion.FromToRotation(restSum, Vector3.back);
+		}
+		Vector3 tilt = restToFlat * reading;
+		tilt.z = 0;
+		if (Mathf.Abs(tilt.x) < deadZone) tilt.x = 0;
+		if (Mathf.Abs(tilt.y) < deadZone) tilt.y = 0;
+		return tilt;
 	}
 	
 	public	virtual  void  OnTriggerEnter2D (Collider2D coll){
@@ -80,7 +118,10 @@
 	public	virtual  void  OnGUI (){
 		GUI.depth = -800;
 		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 800f, Screen.height / 480f), Vector2.zero);
-		// The button shows the other character's icon; after a click, true sends the camera to
+		if (GUI.Button(new Rect(88, 410, 96, 64), "Recenter")) {
+			Recenter();
+		}
+		// The icon button shows the other character's icon; after a click, true sends the camera to
 		// this object and false sends it to Player.
 		if (MainPlayerIsKh) PlayerIcon = SinaIcon;
 		else PlayerIcon = KhIcon;
